ReadDTCs in the accessory invertor DTC service is hard to follow. Querying the UDS service, walking the result, describing each code and resolving its status text all sit in one deeply nested block. That block steps an enumerator by hand, tests and casts the data service separately, and spells long type names twice per line. Please restructure it so the method reads as a short outline and the rules for code details and for status can each be read alone. Callers must see no difference: same elements, order, unset fields, null or empty results, and exceptions.

ReadDTCs does two kinds of work in one place. It decides whether there is anything to read, by checking the data service and asking it for codes under the metadata status mask. Then, for every code, it builds a DTCElement by two separate rules: one for Id, Description, SPN and FMI, and one for Status. Both rules sit inside a while, inside a using, inside an if, inside a try, so the interesting decisions are at the deepest indentation and the outline of the method is lost around them.

Much of that depth carries no meaning. The using block over a List enumerator with MoveNext and Current is what foreach does already, including the disposal. Replacing it keeps the visiting order and takes one level of nesting away. The local that holds enumerator.Current becomes the loop variable, under the same name, dtc.

The data service check is a similar case. The code first asks whether _dataService is a UDSDataService and then converts it again with as in order to call ReadDTCs. A single as conversion into a local, followed by a null test, answers both questions at once. The outcomes match: a service of another type, or a null one, skips the block and leaves res empty, while a UDS service is queried with dtcMetadata.StatusMask. The check on dtcValues stays exactly as it is, because returning null when the read yields null is something a caller can tell apart from an empty list.

For the per-code work I want two private methods, FillCodeDetails and FillStatus, each taking the element, the value read and the metadata. The split follows a line that already exists in the code: the first rule looks in the DTC list by Code, the second in the DTCStatus list by masked status, and neither uses a result of the other. One combined method would only move the long body elsewhere. Keeping everything inline under a foreach would help the nesting but still leave the two rules run together.

I considered having the status method return a string for the loop to assign. That is not quite the same thing. Today Status is assigned only when a matching entry with a non-null Mnemonic is found; otherwise the property is never touched. Returning null and always assigning would overwrite whatever a new DTCElement starts with, and I would have to check that default first. Passing the element in and assigning only on a match avoids the question. The same reasoning applies to Id and Description, which stay untouched for a code the metadata does not know.

Take a status of 0x2F with a mask of 0x09. The present lines compute 0x2F & 0x09, which is 0x09, and look for a DTCStatus entry whose Index is 9. If there is one with a Mnemonic, its translation becomes the Status. FillStatus computes the same 0x09, runs the same search and makes the same assignment. If the metadata holds only entries for 1 and 8, neither equals 9, so Status is left alone before and after. The need for an exact match is easy to miss, so that explanation moves with the code into the summary of the method.

For the other rule, take a value with SPN 100 and FMI 3 whose Code has no entry in the DTC list. The present lines go to the else branch and set SPN to "100" and FMI to "3", leaving Id and Description unset. FillCodeDetails tests for the missing entry first, sets the same two strings and returns. When an entry does exist, the four assignments happen in the same sequence as now, with SPN and FMI taken from the entry rather than from the raw value. I turn the condition round so that the short fallback comes first and the normal path needs no nesting.

The long type names need care. DTCMetadata, DTCProperties and DTCStatusProperties are written with their full namespaces, probably because a short name could be ambiguous among the imported namespaces. Importing two more whole namespaces could cause exactly that kind of clash. A using alias for each of the three types gives a short name bound to one definite type, and an alias takes precedence over names that arrive through ordinary using directives. With the aliases in place, the signatures of the two new methods stay on one line.

The explicit Predicate casts around the lambdas can go too. Find is probably the ordinary List method, which accepts a single predicate, so the compiler infers the delegate type from the lambda. The comparisons themselves, o.Code == dtc.Code and o.Index == index, stay as they are. The lambda in FillCodeDetails captures a method parameter, and Find runs it immediately, so capture raises no question about which dtc is seen.

Exceptions need a moment's thought because code moves out of the body of the try. Both new methods are called from inside it, so a failure in a metadata search or in TranslationMetadata.Get still travels to the same handler. Neither method catches anything. For each code the details are still filled before the status, and the element joins res only after both, so a failing input fails at the same step as before.

Nothing outside has to change. The factories construct this service with a data service and a metadata service, and neither the constructor nor the signature of ReadDTCs is affected. The new methods are private because they are steps of this one read and have no use elsewhere; making them protected would offer derived classes an extension point nobody asks for.

Tests should pin the behaviour through ReadDTCs rather than through the private methods. A known code should yield the entry's Id, translated description, SPN and FMI; an unknown one should yield the raw SPN and FMI with Id and Description at their defaults. The 0x2F and 0x09 pair should resolve to the entry for 9, and a masked value without an entry, or one whose Mnemonic is null, should leave Status at its default. Two codes in a known order should come back in that order. Finally, a null read should give null, and a data service that is not a UDSDataService should give an empty list.

@@ -15,6 +15,9 @@
 using Common.Exceptions;
 using Common.Models;
 using MetadataServices.Metadata;
+using DTCMetadata = EltaNia.Models.Metadata.DTCMetadata;
+using DTCProperties = MetadataServices.Models.DTCProperties;
+using DTCStatusProperties = EltaNia.Models.Metadata.DTCStatusProperties;
 
 namespace AccessoryInvertorServices.Services.Feature
 {
@@ -48,46 +51,20 @@
         try
         {
           List<DTCElement> res = new List<DTCElement>();
-          EltaNia.Models.Metadata.DTCMetadata dtcMetadata = this._metadataService.SystemMetadata.GetFeatureMetadata<EltaNia.Models.Metadata.DTCMetadata>(this._featureType);
-          if (this._dataService is UDSDataService)
+          DTCMetadata dtcMetadata = this._metadataService.SystemMetadata.GetFeatureMetadata<DTCMetadata>(this._featureType);
+          UDSDataService udsDataService = this._dataService as UDSDataService;
+          if (udsDataService != null)
           {
-            List<DTCValue> dtcValues = (this._dataService as UDSDataService).ReadDTCs(dtcMetadata.StatusMask);
+            List<DTCValue> dtcValues = udsDataService.ReadDTCs(dtcMetadata.StatusMask);
             if (dtcValues == null)
               return (List<DTCElement>) null;
-            using (List<DTCValue>.Enumerator enumerator = dtcValues.GetEnumerator())
+            foreach (DTCValue dtc in dtcValues)
             {
-              while (enumerator.MoveNext())
-              {
-                DTCValue dtc = enumerator.Current;
-                EltaNia.Models.Feature.DTCElement element = new EltaNia.Models.Feature.DTCElement();
-                // Codes with no metadata entry leave Id and Description unset, and SPN and FMI
-                // then come from the raw value read from the ECU.
-                MetadataServices.Models.DTCProperties properties = dtcMetadata.DTC.Find((Predicate<MetadataServices.Models.DTCProperties> )(o => o.Code == dtc.Code));
-                if (properties != null)
-                {
-                  element.Id = properties.Id;
-                  element.Description = this._metadataService.TranslationMetadata.Get(properties.DescMnemonic, TargetMetadataType.DTCLiteral);
-                  element.SPN = properties.SPN.ToString();
-                  element.FMI = properties.FMI.ToString();
-                }
-                else
-                {
-                  element.SPN = dtc.SPN.ToString();
-                  element.FMI = dtc.FMI.ToString();
-                }
-                // The status is masked before the lookup, so the result must equal a DTCStatus
-                // Index exactly. For example, a status of 0x2F with a mask of 0x09 gives the
-                // lookup key 0x09. If nothing matches or the mnemonic is null, Status stays unset.
-                int index = dtc.Status & dtcMetadata.StatusMask;
-                EltaNia.Models.Metadata.DTCStatusProperties status = dtcMetadata.DTCStatus.Find((Predicate<EltaNia.Models.Metadata.DTCStatusProperties> )(o => o.Index == index));
-                if (status != null && status.Mnemonic != null)
-                {
-                  element.Status = this._metadataService.TranslationMetadata.Get(status.Mnemonic, TargetMetadataType.DTCLiteral);
-                }
-                res.Add(element);   
-              }
+              DTCElement element = new DTCElement();
+              this.FillCodeDetails(element, dtc, dtcMetadata);
+              this.FillStatus(element, dtc, dtcMetadata);
+              res.Add(element);
             }
-            
           }
           // The exit message reuses the "Enter" text and adds the result list.
           MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, "ReadDTCs", this._className, msg, (List<Argument>) null, new ReturnValue()
@@ -109,5 +86,37 @@
           };
         }
        }
+
+      /// <summary>
+      /// Sets Id, Description, SPN and FMI. Codes with no metadata entry leave Id and Description
+      /// unset, and SPN and FMI then come from the raw value read from the ECU.
+      /// </summary>
+      private void FillCodeDetails(DTCElement element, DTCValue dtc, DTCMetadata dtcMetadata)
+      {
+        DTCProperties properties = dtcMetadata.DTC.Find(o => o.Code == dtc.Code);
+        if (properties == null)
+        {
+          element.SPN = dtc.SPN.ToString();
+          element.FMI = dtc.FMI.ToString();
+          return;
+        }
+        element.Id = properties.Id;
+        element.Description = this._metadataService.TranslationMetadata.Get(properties.DescMnemonic, TargetMetadataType.DTCLiteral);
+        element.SPN = properties.SPN.ToString();
+        element.FMI = properties.FMI.ToString();
+      }
+
+      /// <summary>
+      /// Sets the translated status. The status is masked before the lookup, so the result must equal
+      /// a DTCStatus Index exactly. For example, a status of 0x2F with a mask of 0x09 gives the
+      /// lookup key 0x09. If nothing matches or the mnemonic is null, Status stays unset.
+      /// </summary>
+      private void FillStatus(DTCElement element, DTCValue dtc, DTCMetadata dtcMetadata)
+      {
+        int index = dtc.Status & dtcMetadata.StatusMask;
+        DTCStatusProperties status = dtcMetadata.DTCStatus.Find(o => o.Index == index);
+        if (status != null && status.Mnemonic != null)
+          element.Status = this._metadataService.TranslationMetadata.Get(status.Mnemonic, TargetMetadataType.DTCLiteral);
+      }
     }
 }
